Start locations are matched to player slots purely by slot index, even though slot attributes say whether a slot consumes a start location. An observer or empty slot therefore still uses up the location at its index, and a real player in a later slot can end up with none: no starting forces and no viewport focus. For example, an observer in slot 0 with players in slots 1 and 2 on a two-location level leaves location 0 unused and slot 2 with nothing. Start locations should go, in slot order, only to filled slots that actually consume one.

Today InitializeCommanders gives each filled slot the start location at its own slot index whenever slotIndex is below levelAttributes.StartLocations.Length. InitializeSpawnPoints then skips unfilled slots and slots whose SlotAttributes.ConsumesStartLocation is false. It also skips any slot whose SlotIndex is at or beyond the start-location count, and finally any slot whose StartLocation is null. So ConsumesStartLocation only decides whether a slot spawns anything. It never affects which location a slot receives. A non-consuming slot still takes the location at its index, and an empty one, though it takes nothing, still leaves the location at its index to no other slot, because the location is chosen by slot index. Neither uses it.

Take a level with two start locations and four slots: slot 0 a filled observer (ConsumesStartLocation false), slots 1 and 2 filled players, slot 3 empty. With the present lines, slot 0 gets StartLocations[0] and never uses it. Slot 1 gets StartLocations[1]. Slot 2 gets nothing, because 2 is not below 2. The second player has no starting forces, and no FocusViewportEvent is posted for them. With the new lines, the observer and the empty slot take nothing. Slot 1 receives location 0 and slot 2 receives location 1. Both spawn their starting entities and both get a focus event.

I keep a running index in InitializeCommanders that starts at zero. For a filled slot whose attributes consume a start location, while the index is still below the start-location count, I assign that location and advance the index. Unfilled slots already hit the continue before this point, so they never take a location. Non-consuming slots fail the new condition and keep StartLocation null. Locations are handed out in ascending slot order, so the result is deterministic for a given loadout, which matters for a lockstep simulation.

Another option is to keep the slot-index mapping and only let non-consuming slots pass their location on. That still leaves empty slots in the middle holding locations, and it still ties a location to an index that may not be a player. I prefer a single rule: a location is spent only when something will stand on it. This does change where players start when a level has gaps between filled slots. Slot 2 now stands on location 1 where it used to stand on location 2 if slot 1 were empty. I accept that because a location with no commander is a wasted spawn, and the slot attributes already name the concept of consuming one.

The check in InitializeSpawnPoints that compares SlotIndex against the start-location count has to go. Under the new assignment it would be wrong. With an observer in slot 0 and consuming players in slots 1 to 3 on a three-location level, slot 3 correctly receives location 2, but that check would throw it away because 3 is not below 3. The null check on StartLocation already covers every slot that was not given a location. I leave the ConsumesStartLocation check in place. It is now redundant with the null check, but it is cheap and keeps the intent readable. The levelAttributes parameter of InitializeSpawnPoints is then no longer read there, but I keep the signature as it is.

Commander registration with the slot manager stays keyed by slot index, so placed level entities still find their owner through PlayerSlot exactly as before. Only the start-location field changes. The comments that describe the old mapping become false and need rewording: the summary of InitializeCommanders, the one on the assignment block, the one in InitializeSpawnPoints and the one on the StartLocation field. The old worked example of four slots and two start locations leaving slots 2 and 3 without a location no longer holds either.

When there are more consuming slots than start locations, the later ones in slot order still end up with StartLocation null and spawn nothing, just as today. A level with no start locations gives nobody a location. A loadout where every filled slot consumes a location and there are no gaps behaves exactly as before, because the running index then equals the slot index.

A test should set up an observer in slot 0 and players in slots 1 and 2 on a two-location level. It should check that starting entities appear around both locations and that two focus events are posted. A second case should put an empty slot between two players and confirm the second player gets location 1. A third should have three consuming players and two locations, and confirm the third player gets no starting forces and no focus event.

@@ -134,8 +134,9 @@
 
         /// <summary>
         /// Each filled player slot gets a commander, registered under its slot index so that level
-        /// objects find their owner, with the population-cap buff and the level's start location
-        /// for its slot; the starting forces are placed once every commander exists.
+        /// objects find their owner, with the population-cap buff and, if its attributes consume a
+        /// start location, the next unused one of the level's start locations; the starting forces
+        /// are placed once every commander exists.
         /// </summary>
         void InitializeCommanders(PlayerLoadoutSlot[] playerLoadouts, OrcaSessionSettings orcaSettings, RTSGameMap rtsGameMap, SimRequirementValidator requirementValidator)
         {
@@ -143,6 +144,9 @@
             // Sized to every slot, filled or not, so array position equals slot index for
             // InitializeSpawnPoints.
             var initializedCommanders = new CommanderInitializationInfo[playerLoadouts.Length];
+            // Index of the next start location to hand out. It only advances for filled slots that
+            // consume a start location.
+            int nextStartLocationIndex = 0;
 
             for (int slotIndex = 0; slotIndex < playerLoadouts.Length; ++slotIndex)
             {
@@ -172,10 +176,16 @@
                 mSlotManager.SetControlEntityForPlayerSlot(slotIndex, commanderInitInfo.CommanderEntity);
                 ApplyCommanderPopulationBuff(commanderInitInfo.CommanderEntity, orcaSettings.PopulationCapBuffID);
 
-                // Slots past the end of the start-location array get none. For example, with four
-                // slots and two start locations, slots 2 and 3 keep StartLocation null.
-                if (slotIndex < levelAttributes.StartLocations.Length)
-                    commanderInitInfo.StartLocation = levelAttributes.StartLocations[slotIndex];
+                // Start locations are handed out in slot order to the filled slots that consume one,
+                // so an observer or empty slot does not use up a location. For example, with an
+                // observer in slot 0, players in slots 1 and 2 and two start locations, slot 1 gets
+                // location 0 and slot 2 gets location 1. Once the locations run out, later slots
+                // keep StartLocation null.
+                if (commanderInitInfo.SlotAttributes.ConsumesStartLocation && nextStartLocationIndex < levelAttributes.StartLocations.Length)
+                {
+                    commanderInitInfo.StartLocation = levelAttributes.StartLocations[nextStartLocationIndex];
+                    ++nextStartLocationIndex;
+                }
             }
 
             // Called after the loop, so every filled slot already has its commander when starting
@@ -201,11 +211,8 @@
                 if (!commanderInitInfo.SlotAttributes.ConsumesStartLocation)
                     continue;
 
-                // Slot indices at or beyond the start-location count are skipped. The start
-                // location itself comes from the commander info, not from this array.
-                if (levelAttributes.StartLocations.Length <= commanderInitInfo.SlotIndex)
-                    continue;
-
+                // The start location was assigned by InitializeCommanders, which hands them out in
+                // order rather than by slot index, so a slot that received none is skipped here.
                 LevelAttributes.LoadoutLocation startLocation = commanderInitInfo.StartLocation;
                 if (startLocation == null)
                     continue;
@@ -507,7 +514,8 @@
         public PlayerSlotAttributes SlotAttributes;
         public int SlotIndex;
         /// <summary>
-        /// Stays null when the slot index is at or past the level's start-location count.
+        /// Stays null when the slot is unfilled, does not consume a start location, or every start
+        /// location was already given to an earlier slot.
         /// </summary>
         public LevelAttributes.LoadoutLocation StartLocation;
         public Entity<Sim> CommanderEntity;
